A UI freeze that passes the hang threshold but ends before the next periodic check leaves no trace in the log. Every probe answered at or beyond the threshold should be recorded as a hang and its recovery, so that short freezes can be diagnosed too.

The decision that a probe counts as a hang is made only in Tick, when it finds a probe still in flight and the wait has reached HangThreshold. Answered measures the same wait, but it writes the recovery line only if hangLogged is already set, then clears the state. So a hang exists for the log only if a tick happens to fall between the moment the threshold is crossed and the moment the UI thread answers. Ticks merely sample the wait, so that window can easily contain none.

Take a threshold of five seconds, a tick that sees a wait of 4.9 s and an answer that lands at 5.5 s. Today the tick stays silent because 4.9 is below the threshold, and Answered stays silent because hangLogged is false, although it has just measured 5.5 s. With the change, Answered applies the threshold itself and writes that the UI thread has not responded for 5.5 s, then that it responded again after 5.5 s. An answer after 0.2 s logs nothing either way.

Ticking more often would only narrow the gap, and would probe the UI thread more frequently for it. Widening the condition in Answered alone would catch the freeze, but the log would then hold a recovery with no hang before it, and the threshold rule would live in two places. I prefer one small helper holding the check, the flag and the existing message, called from both Tick and Answered. Each recovery line then always follows a hang line, and the texts stay as they are.

The hangLogged check in the helper keeps a freeze already noticed by a tick from being announced a second time when the answer arrives. Both callers hold the gate, so the flag needs no further protection. Probes from an earlier generation still return before any measuring, so a discarded probe cannot produce a late report. A test should hold a probe back until just past the threshold, release it before the next tick, and expect exactly one hang warning followed by one recovery warning; a longer freeze should give the same pair, and a prompt answer none.

@@ -32,12 +32,7 @@
             if (suspended || disposed) return;
             if (sentAt >= 0)
             {
-                var waited = Stopwatch.GetElapsedTime(sentAt);
-                if (waited >= HangThreshold && !hangLogged)
-                {
-                    hangLogged = true;
-                    log(DiagLevel.Warn, $"UI thread has not responded for {waited.TotalSeconds:0.0} s");
-                }
+                ReportHang(Stopwatch.GetElapsedTime(sentAt));
                 return;
             }
             sentAt = Stopwatch.GetTimestamp();
@@ -47,12 +42,22 @@
         if (!post(() => Answered(probe))) Dispose();
     }
 
+    // Logs the probe in flight as a hang, once, when it has waited long enough. Call with the gate held.
+    private void ReportHang(TimeSpan waited)
+    {
+        if (hangLogged || waited < HangThreshold) return;
+        hangLogged = true;
+        log(DiagLevel.Warn, $"UI thread has not responded for {waited.TotalSeconds:0.0} s");
+    }
+
     private void Answered(int probe)
     {
         lock (gate)
         {
             if (probe != generation || sentAt < 0) return;
             var waited = Stopwatch.GetElapsedTime(sentAt);
+            // Ticks only sample the wait: a freeze can pass the threshold and end before one sees it.
+            ReportHang(waited);
             if (hangLogged) log(DiagLevel.Warn, $"UI thread responded again after {waited.TotalSeconds:0.0} s");
             sentAt = -1;
             hangLogged = false;
